When a guest leaves a prepayment with more than one payment type, the cheque service can only produce a single incoming slip covering all the contributions, and the return slip works the same way. Cash and card amounts then share one document, which is awkward when each payment type needs its own paper to sign or file. Please make it possible to get prepayment and prepayment return slips separately, one per payment type, with contributions of the same type kept together. The existing single-slip calls and current implementations of the service must keep working unchanged.

The service describes two prepayment documents, an incoming slip and a return slip, and each of them is a single XElement for whatever collection of contributions is handed over. Every contribution is a tuple of sum, payment type, currency and RRN code, so the information needed to separate cash from card is already in the input. What is missing is any way to ask for that separation. The contract offers one document for everything, and its description says nothing about other arrangements.

A caller could split the collection on its own and call the service several times. That works, but the rule about which contributions belong on one slip would then live with whoever prints. The print manager calls both the prepay and the prepay return methods with its whole set of prepays, so the same grouping would have to be written for each direction and kept in step. Producing receipt markup is this contract's job, so I want the splitting rule to sit beside it, stated once and used for both directions.

The obvious move is two more members on the interface, but I reject it. There are at least two classes named CashChequeService that implement this interface, and a new abstract member would stop both from compiling. A default interface body would avoid that in principle, but it needs runtime support that I would have to confirm for every project involved. Extension methods in the same namespace need neither, and callers still write the call against the service instance. An extra optional parameter on the current methods is no better, since it changes the signatures the implementers must match and a single XElement is the wrong shape for several slips.

So I add a static class with one public method per direction. Both take the same arguments as the existing methods and return a read-only list of XElement. A private helper groups the contributions by payment type and hands each group to a delegate, which calls either GetPrepayCheque or GetPrepayReturnCheque. The layout of a slip stays entirely with the implementation. The new code only decides what goes on which slip, and it calculates no totals of its own.

Take three contributions in this order: 500 in cash, 1000 by card with an RRN code, and 200 in cash. Today passing all three to GetPrepayCheque returns one element. With the new method the helper forms two groups, and GetPrepayCheque runs first with 500 and 200, then with 1000 and its RRN code. The result is a list of two elements, cash first. With only the 500 in cash there is one group, one call and a list of one element, built from a collection with the same content the caller passed in.

Order matters on paper, and LINQ grouping gives me what I need: groups come out in the order their key first appears, and items keep their relative order inside a group. An empty collection yields an empty list without calling the service at all, which seems right for a request for one slip per payment type. Contributions whose payment type is null fall into one group of their own and are not lost. I finish with ToList so that all the markup is built during the call and not later, when someone happens to enumerate the result.

I group by payment type alone and leave currency out of the key. Two cash contributions in different currencies therefore stay on one slip, and each tuple still carries its own currency, just as it does when the whole set is passed. Grouping relies on default equality of IPaymentType. If the same payment type can reach this code as two distinct objects without an equality override, it would produce two slips. I expect payment types are shared entities, but that still has to be checked.

It also has to be checked whether the slip layout prints order-wide amounts, because such a figure would probably repeat on every slip. That would be a question for the layout and does not affect the grouping. The same date, cashier, register and order go into each call, so the slips from one operation agree with each other on those details.

A test with a stub service should pin down the three-contribution example for both directions: two calls, the right contributions in each, their order, and the returned elements in call order. It should also cover the empty collection and confirm that the return variant never calls the incoming method. Apart from that, I extend the descriptions of the service and of the two existing methods, so that a reader learns they give one document for all contributions and where to find the split form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.FrontAgentMessages;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Builds XML receipt markup for pay-in/out operations, prepayments, returns, receipts and
     /// additions; only markup is produced, printing happens elsewhere.
+    /// Prepayment slips split by payment type are available through <see cref="CashChequeServiceExtensions"/>.
     /// </summary>
     public interface ICashChequeService
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Возвращает возвратную накладную.
+        /// Одна накладная на все внесения; отдельно по типам оплаты — <see cref="CashChequeServiceExtensions.GetPrepayReturnChequesByPaymentType"/>.
         /// </summary>
         /// <param name="date">Дата и время.</param>
         /// <param name="cashier">Кассир.</param>
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Возвращает приходная накладную.
+        /// Одна накладная на все внесения; отдельно по типам оплаты — <see cref="CashChequeServiceExtensions.GetPrepayChequesByPaymentType"/>.
         /// </summary>
         /// <param name="date">Дата и время.</param>
         /// <param name="cashier">Кассир.</param>
@@ -77,4 +81,48 @@
         /// </summary>
         bool HasCashRegisterCorrectionChequeAdditionMarkup();
     }
+
+    /// <summary>
+    /// Builds prepayment slips of <see cref="ICashChequeService"/> separately for each payment type.
+    /// </summary>
+    public static class CashChequeServiceExtensions
+    {
+        /// <summary>
+        /// Возвращает возвратные накладные, по одной на каждый тип оплаты, в порядке появления типов во внесениях.
+        /// </summary>
+        /// <param name="cashChequeService">Сервис чеков.</param>
+        /// <param name="date">Дата и время.</param>
+        /// <param name="cashier">Кассир.</param>
+        /// <param name="cashRegister">Касса.</param>
+        /// <param name="order">Заказ.</param>
+        /// <param name="prepays">Внесения.</param>
+        public static IReadOnlyList<XElement> GetPrepayReturnChequesByPaymentType(this ICashChequeService cashChequeService, DateTime date, IUser cashier, ICashRegister cashRegister, IBaseOrder order, IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string RRNCode)> prepays)
+        {
+            return BuildByPaymentType(prepays, part => cashChequeService.GetPrepayReturnCheque(date, cashier, cashRegister, order, part));
+        }
+
+        /// <summary>
+        /// Возвращает приходные накладные, по одной на каждый тип оплаты, в порядке появления типов во внесениях.
+        /// </summary>
+        /// <param name="cashChequeService">Сервис чеков.</param>
+        /// <param name="date">Дата и время.</param>
+        /// <param name="cashier">Кассир.</param>
+        /// <param name="cashRegister">Касса.</param>
+        /// <param name="order">Заказ.</param>
+        /// <param name="prepays">Внесения.</param>
+        public static IReadOnlyList<XElement> GetPrepayChequesByPaymentType(this ICashChequeService cashChequeService, DateTime date, IUser cashier, ICashRegister cashRegister, IBaseOrder order, IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string RRNCode)> prepays)
+        {
+            return BuildByPaymentType(prepays, part => cashChequeService.GetPrepayCheque(date, cashier, cashRegister, order, part));
+        }
+
+        private static IReadOnlyList<XElement> BuildByPaymentType(
+            IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string RRNCode)> prepays,
+            Func<IReadOnlyCollection<(decimal Sum, IPaymentType PaymentType, CurrencyInfo Currency, string RRNCode)>, XElement> buildCheque)
+        {
+            return prepays
+                .GroupBy(prepay => prepay.PaymentType)
+                .Select(sameType => buildCheque(sameType.ToList()))
+                .ToList();
+        }
+    }
 }
